The rules for contact sounds are written out several times over. Volume from speed is worked out separately for triggers, for collisions with a rigidbody and for collisions without one, and the tag test is repeated in all three as well. Anyone tuning loudness or matching has to find every copy and keep them in step, and a missed one would make the same sound group behave differently by contact kind. Please have each shared rule stated once. Everything audible must stay as it is, including the different physic material test used when the other object has a rigidbody.

The volume rule is simple: it is 1 unless `velocityScale` is positive, and then it is the squared speed divided by `velocityScale` squared. That rule appears three times. The trigger handler applies it to `otherBody.velocity`, the collision branch for an object without a rigidbody applies it to this object's own velocity, and `PlayContactSoundFromCollider` applies it to `c.relativeVelocity`. Only the velocity differs; the starting value of 1, the test on the scale and the `Mathf.Pow` call are the same each time.

The acceptance test has the same problem. A collider passes if its tag equals `incomingTag` or if `incomingTag` is empty, and that pair of comparisons stands in all three places. Two of them, the trigger and the collision without a rigidbody on the other side, go on to compare `incomingPhysicMaterial` with the collider's `sharedMaterial`. Those two conditions are identical except for how the collider is reached.

The third acceptance test is different and has to remain so. When `c.rigidbody` is set, the code reads `c.collider.material`, which the comment there says is an instanced copy, and checks whether its name contains the configured material's name. Folding that into the reference comparison would look tidy, but it would change which sounds play. Two distinct materials where one name contains the other pass the name test and fail the reference test. I keep it written out in its own branch and share only the tag half.

Every input to these rules except the velocity and the collider is a field of `ContactSoundGroup`, so that is where I want them. `GetVolume` takes a velocity, `AcceptsTag` takes a collider, and `AcceptsTagOrSharedMaterial` builds on `AcceptsTag`. The alternative the code suggests is to widen `PlayContactSoundFromCollider` until all three paths can go through it. That would merge the volume arithmetic but leave the matching scattered, and it would need a special case for a trigger whose other collider has no rigidbody.

With the arithmetic gone from it, `PlayContactSoundFromCollider` would be nothing more than a single call to the audio manager, so I drop it. It is private, and its only direct call is in the collision handler. The one useful thing its summary says, that the relative velocity of the two bodies scales the volume, moves to a comment in the branch that now makes the call.

That also removes the need for `playFromCollider`. The flag is set in two arms of the rigidbody branch and read after the whole if/else, purely to reach the play call. Joining those arms with an or lets the branch play the sound directly. The two branches are mutually exclusive, so at most one sound per group is still played for a collision, and the order across groups is unaffected. The or also short-circuits, so `c.collider.material` is still only read when the tag test has failed, which matters if reading it creates a copy.

Triggers have one case the others lack. The volume stays at 1 when `otherCollider.GetComponent<Rigidbody>()` finds nothing, even if `velocityScale` is positive. Passing a zero velocity to `GetVolume` in that case would be wrong, since it would give 0 and silence the sound. So the trigger handler keeps its own null check and falls back to 1 there, and only asks for a scaled volume when there is a body to take a speed from.

Take a group with `velocityScale` 5 and an incoming speed of 10. Today the trigger path computes 100 / 25 and passes 4, and the two collision paths give the same figure for the same speed. Under `GetVolume` all three still pass 4, because the expression is unchanged and nothing caps it. The existing comment with that very example moves along with the arithmetic, since the absence of a cap is worth knowing wherever the rule lives. Whether 4 is a sensible volume is a separate question that I leave alone.

For a second case, take a collision with a plain wall that has no rigidbody, while this object has one moving at speed 2, and a group with an empty `incomingTag` and `velocityScale` 4. The present code accepts it on the empty tag and passes 4 / 16, which is 0.25. The new code accepts it through `AcceptsTagOrSharedMaterial`, hands this object's own velocity to `GetVolume` and passes 0.25 as well. With `velocityScale` at 0 both forms pass 1.

One small difference is that the velocity is now read before the scale is checked, so a group with no scaling reads a property it previously skipped. That is a plain read with no effect on the result. I also keep the test in the form `velocityScale > 0f` rather than turning it round, so zero, negative and even not-a-number scales all land on 1 as they do now.

The new methods are public because the enclosing class has to call them and cannot reach private members of a nested type. They add to what `ContactSoundGroup` offers without altering its fields, and Unity serializes fields rather than methods, so configured groups in scenes and prefabs should load exactly as before. `AcceptsTag` compares against `string.Empty` as today, which means a null `incomingTag` is still not treated as a wildcard.

Tests are best aimed at the group itself, because `GetVolume` needs no physics step: speed 10 with scale 5 gives 4, and a scale of 0 or below gives 1 at any speed. For matching, I would pin an equal tag, an empty tag, a differing tag with the same shared material, and a differing tag with no material configured, which must be refused. In the handlers, two cases deserve their own check: a trigger without a rigidbody plays at 1 despite a positive scale, and a collision with a rigidbody still matches its material by name.

@@ -41,18 +41,11 @@
 					break;
 				}
 			}
-			// An empty incomingTag matches any collider; the material test compares the shared
-			// material reference itself.
-			if (otherCollider.tag == soundGroup.incomingTag || soundGroup.incomingTag == string.Empty || (soundGroup.incomingPhysicMaterial != null && soundGroup.incomingPhysicMaterial == otherCollider.sharedMaterial))
+			if (soundGroup.AcceptsTagOrSharedMaterial(otherCollider))
 			{
-				float volume = 1f;
 				Rigidbody otherBody = otherCollider.GetComponent<Rigidbody>();
-				if (soundGroup.velocityScale > 0f && otherBody != null)
-				{
-					// Example: velocityScale 5 and an incoming speed of 10 give 100 / 25 = 4, and
-					// nothing here caps that value at 1.
-					volume = otherBody.velocity.sqrMagnitude / Mathf.Pow(soundGroup.velocityScale, 2f);
-				}
+				// Without a rigidbody there is no speed to scale by, so the sound plays at 1.
+				float volume = (otherBody != null) ? soundGroup.GetVolume(otherBody.velocity) : 1f;
 				MonoBehaviour.print("playing contact sound: " + soundGroup.sound + "  " + Time.time);
 				Singleton<AudioManager>.instance.PlaySound3DAtVector3AndForget(soundGroup.sound, position, volume);
 			}
@@ -96,18 +89,14 @@
 					break;
 				}
 			}
-			bool playFromCollider = false;
 			// Reading collider.material gives an instanced copy, so the name test uses Contains
 			// rather than comparing references.
 			if (c.rigidbody != null)
 			{
-				if (c.collider.tag == soundGroup.incomingTag || soundGroup.incomingTag == string.Empty)
+				if (soundGroup.AcceptsTag(c.collider) || (c.collider.material != null && soundGroup.incomingPhysicMaterial != null && c.collider.material.name.Contains(soundGroup.incomingPhysicMaterial.name)))
 				{
-					playFromCollider = true;
-				}
-				else if (c.collider.material != null && soundGroup.incomingPhysicMaterial != null && c.collider.material.name.Contains(soundGroup.incomingPhysicMaterial.name))
-				{
-					playFromCollider = true;
+					// The relative velocity of the two bodies scales the volume.
+					Singleton<AudioManager>.instance.PlaySound3DAtVector3AndForget(soundGroup.sound, position, soundGroup.GetVolume(c.relativeVelocity));
 				}
 			}
 			else if (base.GetComponent<Rigidbody>() != null)
@@ -115,35 +104,12 @@
 				// Reached only when the other object has no rigidbody; this object's own velocity
 				// then stands in for the impact speed. If neither side has a rigidbody, nothing
 				// plays.
-				if (c.collider.tag == soundGroup.incomingTag || soundGroup.incomingTag == string.Empty || (soundGroup.incomingPhysicMaterial != null && soundGroup.incomingPhysicMaterial == c.collider.sharedMaterial))
+				if (soundGroup.AcceptsTagOrSharedMaterial(c.collider))
 				{
-					float volume = 1f;
-					if (soundGroup.velocityScale > 0f)
-					{
-						volume = base.GetComponent<Rigidbody>().velocity.sqrMagnitude / Mathf.Pow(soundGroup.velocityScale, 2f);
-					}
-					Singleton<AudioManager>.instance.PlaySound3DAtVector3AndForget(soundGroup.sound, position, volume);
+					Singleton<AudioManager>.instance.PlaySound3DAtVector3AndForget(soundGroup.sound, position, soundGroup.GetVolume(base.GetComponent<Rigidbody>().velocity));
 				}
 			}
-			if (playFromCollider)
-			{
-				this.PlayContactSoundFromCollider(c, soundGroup, position);
-			}
 		}
-	}
-	
-	/// <summary>
-	/// Used when the other side has a rigidbody, so the relative velocity of the two bodies scales
-	/// the volume.
-	/// </summary>
-	private void PlayContactSoundFromCollider(Collision c, ContactEffects.ContactSoundGroup csg, Vector3 pos)
-	{
-		float volume = 1f;
-		if (csg.velocityScale > 0f)
-		{
-			volume = c.relativeVelocity.sqrMagnitude / Mathf.Pow(csg.velocityScale, 2f);
-		}
-		Singleton<AudioManager>.instance.PlaySound3DAtVector3AndForget(csg.sound, pos, volume);
 	}
 	
 	[Serializable]
@@ -161,6 +127,36 @@
 		
 		public ContactEffects.ContactSoundGroup.Source source;
 		
+		/// <summary>
+		/// An empty incomingTag matches any collider.
+		/// </summary>
+		public bool AcceptsTag(Collider other)
+		{
+			return other.tag == this.incomingTag || this.incomingTag == string.Empty;
+		}
+		
+		/// <summary>
+		/// The material test compares the shared material reference itself.
+		/// </summary>
+		public bool AcceptsTagOrSharedMaterial(Collider other)
+		{
+			return this.AcceptsTag(other) || (this.incomingPhysicMaterial != null && this.incomingPhysicMaterial == other.sharedMaterial);
+		}
+		
+		/// <summary>
+		/// Volume is 1 unless velocityScale is positive; then it grows with the squared speed.
+		/// </summary>
+		public float GetVolume(Vector3 velocity)
+		{
+			if (this.velocityScale > 0f)
+			{
+				// Example: velocityScale 5 and a speed of 10 give 100 / 25 = 4, and nothing here
+				// caps that value at 1.
+				return velocity.sqrMagnitude / Mathf.Pow(this.velocityScale, 2f);
+			}
+			return 1f;
+		}
+		
 		public enum Source
 		{
 			ThisTransform,
